When a program opens its log and the file has already grown past the maximum size, the log is started anew and everything in it is lost. That is often the very history someone needs to explain an earlier run. A program should be able to ask, when it opens its log, for a chosen number of outgrown log files to be kept beside the new one, numbered so that .1 is the latest and the oldest drops out once the number is reached. Programs that do not ask for this must keep today's behaviour exactly.

When the log is opened, a single flag decides what happens to an existing file. `append` is true when the file is missing or its length is at most `maxSize`, and false otherwise. That flag goes straight into the `StreamWriter` constructor, and false there means the file is truncated. So the size limit works by throwing away the whole log, and nothing in the signature lets a program say it would like to keep it.

The loss comes at a bad moment. The log gets large because a lot was written, and the next start of the program is what wipes it. If a run fails and pushes the file over the limit, simply running the program again destroys the lines that explain the failure. Raising `maxSize` only postpones this, because the first start past the new limit still empties the file.

The choice belongs to each program, so I want an overload of `SetDefaultListner` with a fifth argument, `oldFiles`. Programs such as SmartReplace and SmartSendMail already call the method with four arguments, and those calls have to compile and behave as they do now. The four-argument form therefore stays and passes 0, which skips the new step. I prefer a real overload to an optional parameter because it leaves the existing signature in place for assemblies built against it. Keeping old files for everyone would be simpler still, but it would put extra files into folders whose owners never asked for them.

For the names I append a number to the full file name, so `SmartReplace.log` gets `SmartReplace.log.1` beside it, then `SmartReplace.log.2`. The latest is always 1, which makes it easy to find. A date in the name would also work, but then limiting the count means listing the folder and working out which files belong to this log. With fixed numbers the limit follows from the names themselves.

The order of the moves matters, because `File.Move` refuses to overwrite an existing target. The file with the highest number has to be deleted first, then the others move up by one starting from the top, and only then does the current log become number 1. `File.Delete` does nothing when the file is absent, so the first rollovers need no special case there, but each move in the loop does need an existence check. After the last move the path is free, and the writer creates a fresh file with `append` false, just as it would on an outgrown file today.

Take a limit of 1000 bytes and a log of 1500 bytes, with a `.1` and a `.2` already there. Today `append` is false and the 1500 bytes are gone. With `oldFiles` at 2, `.2` is deleted, `.1` becomes `.2`, the 1500 bytes become `.1`, and the log starts empty. With `oldFiles` at 0 the result is the same as today and the numbered files are not touched. A log of exactly 1000 bytes is still appended to in every case, since the comparison is `<=`.

A few edges remain. A negative count behaves like 0, because the condition asks for more than zero. With a count of 1 the loop never runs, so the previous `.1` is deleted and replaced. If a program later lowers its count, files above the new number stay where they are; I accept that rather than delete files the call does not mention. If an old file is locked and cannot be moved, the exception reaches the caller, like any other failure while opening the log. The size is still looked at only on opening, so a service that runs for weeks can outgrow the limit until its next start. That is a separate question.

A test should use a temporary folder and pin down the four-argument call on an outgrown file, which must leave no numbered file behind. It should then open an outgrown log three times with a count of 2 and different contents each time, and check that `.1` and `.2` hold the last two in the right order and that no `.3` exists. A file exactly at the limit should be appended to with no old file created.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The programs' log: WriteLine* go to the log file that SetDefaultListner opens, Write* to
-	/// the event log under the source given there.
+	/// the event log under the source given there. Outgrown log files can be kept beside the
+	/// current one, numbered from .1 for the latest.
 	/// </summary>
 	public class MyTrace
 	{
@@ -22,8 +23,18 @@
 		/// <summary>
 		/// Opens fileName in directory (created when missing) as the log file; a file already
 		/// larger than maxSize bytes is started anew. eventSource names the program in the event log.
+		/// What the outgrown file held is lost; the overload with oldFiles can keep it.
 		/// </summary>
 		public static void SetDefaultListner(string directory, string fileName, int maxSize, string eventSource)
+		{
+			SetDefaultListner(directory, fileName, maxSize, eventSource, 0);
+		}
+
+		/// <summary>
+		/// Opens the log file in the same way, but keeps up to oldFiles outgrown files beside it
+		/// as fileName.1 (the latest), fileName.2 and so on. With 0 none is kept.
+		/// </summary>
+		public static void SetDefaultListner(string directory, string fileName, int maxSize, string eventSource, int oldFiles)
 		{
 			lock (sync)
 			{
@@ -33,10 +44,40 @@
 				Directory.CreateDirectory(directory);
 				string path = Path.Combine(directory, fileName);
 				bool append = !File.Exists(path) || new FileInfo(path).Length <= maxSize;
+				if (!append && oldFiles > 0)
+				{
+					KeepOldFile(path, oldFiles);
+				}
 				writer = new StreamWriter(path, append);
 				writer.AutoFlush = true;
 				source = eventSource;
 			}
+		}
+
+		/// <summary>
+		/// The path of an old log file; number 1 is the latest.
+		/// </summary>
+		static string OldPath(string path, int number)
+		{
+			return path + "." + number;
+		}
+
+		/// <summary>
+		/// Moves the log file at path to old file 1 and each older one up by a number; the one
+		/// numbered oldFiles is dropped.
+		/// </summary>
+		static void KeepOldFile(string path, int oldFiles)
+		{
+			// File.Move does not overwrite, so the names are freed from the oldest down.
+			File.Delete(OldPath(path, oldFiles));
+			for (int i = oldFiles - 1; i >= 1; i--)
+			{
+				if (File.Exists(OldPath(path, i)))
+				{
+					File.Move(OldPath(path, i), OldPath(path, i + 1));
+				}
+			}
+			File.Move(path, OldPath(path, 1));
 		}
 
 		static void WriteLine(string kind, string msg)
